A freehand polygon does not always follow its own bounds. Shrinking it to exactly half its reference width or height leaves the outline at its previous size. A perfectly straight horizontal or vertical stroke cannot even be moved: the box moves and the outline stays behind. The outline should follow the bounds in both cases. A shape with no extent in one direction should be moved, sitting midway if its box has size there. Other collapsed boxes should still leave the outline alone. Loading should establish the reference shape once, from the complete list, and a failed read should leave the existing points untouched.

The item keeps two versions of its shape: `points`, which is the current outline, and a snapshot made of `originalPoints` and `originalBounds`. When the bounds change, `OnBoundsChanged` rebuilds `points` from the snapshot. That is a sound design, because repeated resizing does not accumulate rounding. What goes wrong is the condition that decides whether the rebuild happens at all. When it is false the bounds have already changed, yet the outline keeps whatever it held before.

The first bad case comes from the terms `(bounds.Width + newsize.Width) != 0` and its height twin. `newsize.Width` is the new width minus the snapshot width, so the sum is twice the new width minus the snapshot width. It is zero exactly when the new width is half the snapshot width. Nothing is special about half size from the user's point of view. It is an ordinary positive size that happens to be refused.

Take a snapshot with bounds (0,0,10,10) and a point at (10,10), and set the bounds to (0,0,5,10). `newsize` is (-5,0), the width sum is 5 + (-5) = 0, and the rebuild is skipped. If the outline was still at its reference size, the point stays at (10,10), five units outside the box. At a width of 6 the sum is 2 and the rebuild runs. So a drag passing through exactly 5 shows a momentary glitch, while setting that size directly leaves a wrong outline until the bounds change again.

The second bad case comes from requiring `bounds.Width > 0 && bounds.Height > 0`. A stroke whose points all share one Y value has a bounding box of height zero. If the item's box is flat too, every move fails the height check. A stroke from (0,5) to (10,5) whose bounds go from (0,5,10,0) to (3,9,10,0) keeps its points at (0,5) and (10,5). The box has moved by (3,4) and the outline has not.

Both failures have one root: two independent axes are judged together, by a condition that serves the arithmetic and not the shape. The question worth asking per axis is whether the snapshot has extent there. If it does, the axis can be scaled to any positive size. If it does not, there is nothing to scale and only the position matters. A collapsed new side is a problem only in the first situation.

I could just drop the two sum checks and keep the call to `DrawingUtils.OffsetAndInflatePoints`. I do not like that, because those checks probably exist to protect a division inside that helper, and removing them blind could replace a stale outline with infinite coordinates. It also does nothing for flat strokes. Changing the helper itself reaches other callers, if there are any, whose expectations I would have to check first. The mapping is short, and the rules about flat axes belong to the snapshot this class owns, so I would rather state it here.

The mapping for one coordinate takes its distance from the snapshot's start, multiplies it by the new size over the snapshot size, and adds the new start. For the first example the X coordinate becomes 0 + (10 - 0) * (5 / 10) = 5, and Y stays at 10, so the point lands on the corner of the new box. A pure move has a ratio of exactly 1, so it reduces to a translation. For ordinary resizes I expect this to agree with what the existing helper returns, apart from float rounding, since it too is given an offset, a size difference and the reference bounds. That agreement deserves a check against the helper before the change goes in.

For an axis without extent the coordinate becomes the middle of the new side. With the flat stroke moved to (3,9,10,0), Y is 9 + 0 / 2 = 9 and the points become (3,9) and (13,9). If someone pulls that box to a height of 20, Y becomes 19 and the line runs through the centre. I considered the top edge, but a line stuck to one side of its selection box looks like a mistake, while the centre is neutral and gives the same answer when the side is zero. A single point falls under the same rule on both axes and can be moved as well.

What stays refused is a snapshot axis with real extent mapped to a zero or negative side. Collapsing the outline there would make it vanish, and if the item were saved in that state the proportions would be gone for good, because the current points are what gets written. The present code keeps the previous points then, and I keep that behaviour for the whole outline. Updating only the healthy axis would require pairing `points` and `originalPoints` by index, and `OriginalPoints` has a public setter that can give it a different length. The rebuild therefore reads only the snapshot, as it does today.

The snapshot itself is produced in two places with the same pair of statements, the `Points` setter and the constructor taking a `Stroke`. Since the mapping now depends more openly on the pair matching, I want one private method that takes it from the current points. The constructor keeps reading the stroke through `ToArray`, as before, so I assume nothing new about the type of `stroke.Points`. The copy is still a separate array, which matters because a caller may go on changing the array handed to the setter. `OriginalPoints` and `OriginalBounds` stay settable, since something that restores saved state may well use them.

`LoadItemDetails` is the awkward producer. It copies the whole list and goes through the setter for every point, so the reference shape is taken again and again from incomplete outlines, starting with a single point of no extent. Only the last of those is useful, and the copying grows with the square of the number of points, which is a poor fit for freehand strokes. Collecting the points first and assigning once gives the same final state with one snapshot.

Two details of loading have to survive. Points already present stay in front of the loaded ones, so the final assignment concatenates when `Points` has a value. And when the element holds no points, the setter is never reached today, so a null stays null and an existing snapshot is not replaced. A check on the count preserves that. One thing does differ: if a coordinate fails to parse, the exception still goes out, but the points read before it are no longer left in the item. I regard an untouched item as the better outcome, and nothing about the stored x and y attributes changes.

Callers need no adjustment. `StrokeItem` creates an item from a project, an id and an empty name, and a `PolygonTool` passes the current stroke and then calls `SetDefaultSize`; both constructors keep their signatures. No new import is needed either, because `Concat` comes from the LINQ namespace that already supplies `ToList`. The comments that describe stretching by a difference and reading points one at a time become false, so they have to be rewritten with the code.

Tests should pin the half-size case on each axis, with the corner point landing on the corner of the box. They should move a horizontal and a vertical stroke, and stretch a flat one to see it centred. Shrinking a normal shape to zero width must leave the outline alone, and enlarging it afterwards must give correct proportions from the snapshot. For loading, a test should compare `OriginalPoints` and `OriginalBounds` with the complete list, cover an item that already has points, cover an empty `points` element, and confirm that a bad number leaves the item as it was.

@@ -1,10 +1,11 @@
 /*
  * Drawing item for a freehand polygon. It keeps the current points, which are used for drawing and
  * saving, plus a snapshot of the points and of their bounding box as they were last set. When the
- * item's bounds change, the current points are rebuilt from the snapshot, offset and stretched by
- * the difference between the new bounds and the snapshot bounds. Each resize therefore starts from
- * the snapshot, not from the last result. Points are saved as x/y attributes in invariant number
- * format and are read back one at a time through the Points setter.
+ * item's bounds change, the current points are rebuilt from the snapshot by mapping the snapshot
+ * bounds onto the new bounds, each axis on its own. An axis on which the snapshot has no extent is
+ * only moved, never stretched. Each resize therefore starts from the snapshot, not from the last
+ * result. Points are saved as x/y attributes in invariant number format and are read back as one
+ * list, so that the snapshot is taken once from the complete shape.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public class PolygonItem : DrawingItem
     {
         /// <summary>
-        /// Bounding box of originalPoints, used as the reference rectangle for every later offset
-        /// and stretch.
+        /// Bounding box of originalPoints, used as the reference rectangle that is mapped onto the
+        /// item's bounds whenever they change. Its width or height is zero when the shape is a
+        /// straight vertical or horizontal line.
         /// </summary>
         private RectangleF originalBounds;
 
@@ -40,6 +42,9 @@
             set { originalBounds = value; }
         }
 
+        /// <summary>
+        /// The points as they were last set. Resizing reads them but never changes them.
+        /// </summary>
         private PointF[] originalPoints;
 
         public PointF[] OriginalPoints
@@ -59,11 +64,19 @@
             set
             {
                 points = value;
-                // ToArray makes a new array, so later changes to the caller's array do not reach
-                // the snapshot.
-                originalPoints = points.ToArray();
-                originalBounds = DrawingUtils.GetBoundsOfPoints(originalPoints);
-            }
+                TakeSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current points the reference shape for all later changes of the bounds.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            // ToArray makes a new array, so later changes to the array behind points do not reach
+            // the snapshot.
+            originalPoints = points.ToArray();
+            originalBounds = DrawingUtils.GetBoundsOfPoints(originalPoints);
         }
 
         protected PolygonItem() { }
@@ -72,10 +85,9 @@
 
         public PolygonItem(Project project, Stroke stroke, string uid, string name) : base(project, uid, name)
         {
-            originalPoints = stroke.Points.ToArray();
-            originalBounds = DrawingUtils.GetBoundsOfPoints(originalPoints);
             // The current points and the snapshot are two separate copies of the stroke's points.
             points = stroke.Points.ToArray();
+            TakeSnapshot();
             bounds = stroke.GetBounds();
         }
 
@@ -95,17 +107,51 @@
             base.OnBoundsChanged(previousBounds);
             // An item made without points keeps points null, and bounds changes then update only
             // the base state.
-            if(points !=null) {
-                // Example: snapshot bounds (0,0,10,10) and new bounds (5,5,20,10) give an offset
-                // of (5,5) and a size difference of (10,0).
-                var offset = new PointF(bounds.X-originalBounds.X, bounds.Y-originalBounds.Y);
-                var newsize = new SizeF(bounds.Width-originalBounds.Width, bounds.Height-originalBounds.Height);
-                // Points are rebuilt only when the new bounds are non-empty and the sum of each
-                // new side and its difference is not exactly zero. Otherwise the previous points
-                // are kept.
-                if (bounds.Width > 0 && bounds.Height > 0 && (bounds.Width + newsize.Width) != 0 && (bounds.Height + newsize.Height) != 0)
-                    points = DrawingUtils.OffsetAndInflatePoints(originalPoints, offset, newsize, originalBounds);
-            }
+            // When the snapshot cannot be mapped onto the new bounds, the previous points are kept.
+            if (points != null && CanFitSnapshot())
+                points = FitSnapshot();
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot can be mapped onto the current bounds on both axes.
+        /// </summary>
+        private bool CanFitSnapshot()
+        {
+            return CanFitAxis(originalBounds.Width, bounds.Width)
+                && CanFitAxis(originalBounds.Height, bounds.Height);
+        }
+
+        private static bool CanFitAxis(float oldSize, float newSize)
+        {
+            // An axis with extent must not collapse, since the shape would be lost. An axis
+            // without extent has nothing to lose and can always be moved.
+            return oldSize <= 0 || newSize > 0;
+        }
+
+        /// <summary>
+        /// Returns the snapshot points mapped from the snapshot bounds onto the current bounds.
+        /// </summary>
+        private PointF[] FitSnapshot()
+        {
+            // Example: snapshot bounds (0,0,10,10) and new bounds (5,5,20,10) take the point
+            // (10,10) to (25,15).
+            var fitted = new PointF[originalPoints.Length];
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                float x = FitCoordinate(originalPoints[i].X, originalBounds.X, originalBounds.Width, bounds.X, bounds.Width);
+                float y = FitCoordinate(originalPoints[i].Y, originalBounds.Y, originalBounds.Height, bounds.Y, bounds.Height);
+                fitted[i] = new PointF(x, y);
+            }
+            return fitted;
+        }
+
+        private static float FitCoordinate(float value, float oldStart, float oldSize, float newStart, float newSize)
+        {
+            // Without extent there is no ratio to scale by, so the coordinate goes to the middle
+            // of the new side.
+            if (oldSize <= 0)
+                return newStart + newSize / 2;
+            return newStart + (value - oldStart) * (newSize / oldSize);
         }
 
         public override void SaveDetails(SimXmlWriter sxw)
@@ -136,18 +182,17 @@
         {
             var elem = xElem.Element("drawing-polygon");
             IEnumerable<XElement> points = elem.Element("points").Elements("point");
+            var loaded = new List<PointF>();
             foreach (XElement pt in points)
             {
                 float x = float.Parse(XmlUtils.GetValue(pt.Attribute("x")), ProjectXml.SimXmlReader.invariantNumberFormat);
                 float y = float.Parse(XmlUtils.GetValue(pt.Attribute("y")), ProjectXml.SimXmlReader.invariantNumberFormat);
-                var point = new PointF(x, y);
-                // If Points already holds values, the loaded points are added after them.
-                List<PointF> ps = Points == null ? new List<PointF>() : Points.ToList();
-                ps.Add(point);
-                // Goes through the setter, so the snapshot and its bounds are rebuilt after each
-                // point. After the loop they describe the full list.
-                this.Points = ps.ToArray();
-            }
+                loaded.Add(new PointF(x, y));
+            }
+            // Goes through the setter once, so the snapshot is taken from the full list. If Points
+            // already holds values, the loaded points are added after them.
+            if (loaded.Count > 0)
+                this.Points = Points == null ? loaded.ToArray() : Points.Concat(loaded).ToArray();
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
